When an article is saved and the user comes back to a menu's tabbed view, the items are fetched again and every tab is rebuilt. Nothing remembers which tab was open, so someone working on the calendar or the map loses their place and has to find the tab again after each save. We want the view to stay on the kind of tab the user was on once the refresh finishes. If that tab no longer exists because no article has dates or locations any more, the user should land on the list tab.

After a save, the next appearance of this page fetches the menu's items again. On success, the refresh calls Children.Clear(), then AddChildren(_menu, items), then sets _refreshData to false. Every tab page is thrown away and a new one built. That is deliberate: the comment there says the calendar or map tab can appear or vanish as the articles change.

What is missing is any memory of the selection. The page that was current before the clear is no longer among the children afterwards, and nothing in that stretch picks its replacement. The tabbed page is left to choose for itself, and since AddChildren puts the ItemsListPage in first, that is probably the list. For someone going through a menu's locations on the map and correcting articles one by one, each save costs an extra tap and a moment of reorientation.

I could avoid the loss by not rebuilding, and updating the existing pages in place. That would need the list, calendar and map pages to accept new items after construction, and they only receive them through their constructors here, so it would spread well beyond this class. Remembering the tab's index is simpler but wrong: the calendar tab sits before the map tab and is only there when some article has a date. With list, calendar and map, the map is at index 1 + 1 = 2; if the last date disappears, the map moves to index 1 and index 2 no longer exists. Titles could work, but they are display text. The page's type is stable, and each kind of tab is added at most once, so it identifies the tab exactly.

So I take the type of CurrentPage just before the clear, and after AddChildren I hand it to a small private method, SelectTab, which looks for a child of that type and makes it current. Reading the type after the fetch rather than before it matters slightly: the fetch is awaited, and the tab on screen at the moment of replacement is the one to keep. CurrentPage can in principle be null, so I check for that and pass null along, which matches no child and leads to the list.

Take a menu whose articles have both dates and locations, with the user on the map. Today the refresh produces a new list, calendar and map page and selects none of them. With the new lines the remembered type is ItemsMapPage, the new map page has that type, and it becomes current. Now suppose the save removed the only location. AddChildren builds no map page, the search finds nothing, and the first child, the list page, is selected explicitly. A user who was on the list stays on the list.

The list tab is a safe fallback because it is added unconditionally and before the others. That ordering now carries meaning, so I note it where the page is added. The header comment also needs a sentence, because it describes the refresh as rebuilding all tabs and says nothing about where the user ends up.

Selecting a tab is a convenience and should not undo a good refresh. If it threw, _refreshData would stay true and the page would fetch everything again on the next appearance. I therefore catch and report inside SelectTab with Xamarin.Insights, the way the calendar and map steps do. The failed-fetch path never clears the children, so it needs nothing. Callers build this page from an item and its list of children, and that constructor keeps its signature.

What is kept is the kind of tab, not its inner state: a scroll position or map region still starts afresh, because the page is new. A test should pin down three cases: saving while on the map with locations remaining keeps the map, saving away the last location lands on the list, and losing the calendar tab while on the map still keeps the map. The last one is what an index-based approach would get wrong.

@@ -2,7 +2,8 @@
  * Builds a tabbed view of a menu's items: a list tab always, plus a calendar tab and a map tab
  * when some articles carry dates or locations. The page subscribes to ArticleSaved from
  * ArticleEditTabbedPage, which only marks the data stale. The next OnAppearing then fetches the
- * menu's items again and rebuilds all tabs. The first appearance also broadcasts the first item
+ * menu's items again and rebuilds all tabs, keeping the user on the kind of tab that was open, or
+ * on the list tab if that kind is gone. The first appearance also broadcasts the first item
  * flagged to open immediately.
  */
 using System;
@@ -66,10 +67,16 @@
             {
                 UserDialogs.Instance.HideLoading();
 
+                // The open tab is remembered by its page type, because the pages themselves are
+                // about to be replaced. An index would not do, as the map tab moves when the
+                // calendar tab appears or vanishes.
+                Type selectedTabType = CurrentPage != null ? CurrentPage.GetType() : null;
+
                 // All tabs are removed and rebuilt, so the calendar or map tab can appear or
                 // vanish as the articles change.
                 Children.Clear();
                 AddChildren(_menu, items);
+                SelectTab(selectedTabType);
 
                 _refreshData = false;
             }
@@ -110,6 +117,7 @@
 
         void AddChildren(Item item, List<Item> items)
         {
+            // The list tab always exists and always comes first; SelectTab falls back to it.
             Children.Add(new ItemsListPage(item, items));
 
             var calendarItems = new List<ArticlePartial>();
@@ -179,6 +187,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes the tab with the given page type the current one. The list tab is chosen when
+        /// tabType is null or when no tab of that type exists any more.
+        /// </summary>
+        void SelectTab(Type tabType)
+        {
+            try
+            {
+                // Each kind of tab is added at most once, so the page type is enough to find it.
+                CurrentPage = Children.FirstOrDefault(x => x.GetType() == tabType) ?? Children.First();
+            }
+            catch (Exception exception)
+            {
+                // The tabs are already rebuilt at this point, so a failed selection must not make
+                // the refresh count as failed.
+                var data = new Dictionary<string, string>();
+                data.Add("Class", "ItemsTabbedPage");
+                data.Add("Method", "SelectTab");
+                data.Add("Part", "Selecting tab after refresh");
+
+                Xamarin.Insights.Report(exception, data);
+            }
+        }
+
         void ArticleSaved(ArticleEditTabbedPage obj)
         {
             _refreshData = true;
